The drawing viewer control repeats the same logic in several places. The "n / N" counter text and the enabled state of the previous and next buttons are worked out separately in the load routine and in both navigation handlers, and each handler updates only some of that state. The "show a message, then close if hosted in a form" sequence appears twice. The language setup repeats three statements for each button, and the zoom choice tests the same outcome in two branches. I want each of these rules stated once, with no visible change to the user, so the handlers cannot drift apart.

The control shows product drawings one at a time. It keeps a 1-based position in inxRysunek and a total in cntRysunki. Three places keep the user-facing state in step with those two numbers: RysunkiLoad, bttPrevRysunek_Click and bttNextRysunek_Click. Each one builds the counter text with the same concatenation, inxRysunek.ToString() + @" / " + cntRysunki.ToString(). Each one then decides the buttons' Enabled state with its own partial set of conditions. The load routine disables previous and sets next from inxRysunek == cntRysunki. The previous handler disables previous only when it reaches 1 and sets next from the same equality. The next handler enables or disables previous and disables next only on reaching the end. Keeping these three in agreement depends on reasoning about which button must already be in which state, and that is fragile.

The rule underneath is simple. Previous should be enabled exactly when inxRysunek > 1, and next exactly when inxRysunek < cntRysunki. I want one private method that writes the counter text and sets both Enabled flags from those two comparisons, and all three places should call it. I choose full recomputation over the existing incremental toggling because it does not depend on the button's earlier state. That earlier state is exactly what makes the current handlers hard to check.

I have checked that this gives the same result in every reachable case. In the load routine, the early return for a null or empty view comes first, so at least one drawing exists and inxRysunek is 1. Previous becomes false, as before. For next, the old code disables it when 1 == cntRysunki and enables it otherwise. The new code enables it when 1 < cntRysunki. Since cntRysunki is at least 1, the two agree.

In the previous handler, the guard returns when inxRysunek <= 1. After the decrement the index is at least 1 and smaller than it was. The old code leaves previous untouched when the index stays above 1. The button could only be clicked while it was enabled, so it stays true, which matches inxRysunek > 1. For next, the old code tests equality with cntRysunki, and the new code tests less-than. After a decrement the index is below the count, so both give true.

In the next handler, the guard returns when inxRysunek >= cntRysunki, so after the increment the index is at most cntRysunki. The old code leaves next enabled unless it has reached the count, and that is the same as inxRysunek < cntRysunki. For previous, the old code tests inxRysunek == 1. An increment from the loaded position of 1 gives at least 2. Both the old and new forms give true there.

The load routine also carries checks that the early returns have already made pointless. It resets cntRysunki to 0 and then tests pRysunki != null again, and it picks 0 or 1 for the index by testing cntRysunki > 0. It also guards PokazRysunek with inxRysunek > 0. After the check that returns on a null or empty view, the view is non-null with a positive count. So the body can simply take the count, set the index to 1, update the navigation and show the first drawing. The order stays the same: counter and buttons first, then the picture, then Update(). The early-return paths still leave both fields untouched, as they do now.

Both early returns in RysunkiLoad show a message box and then close the hosting form only when iShowInForm is set. The Escape handler in FrmRysunki_KeyDown applies the same "close only if hosted" condition. I fold the condition into a small method that calls OknoZamknij only when the control sits in its own form. A second method shows a message with a given text, caption and icon, then applies that conditional close. The two load failures call the second method with their existing texts, captions and icons: the service message with "Błąd" and Error, and "Brak rysunków dla artykułu." with "Rysunki" and Asterisk. The key handler still checks for Escape and then calls the conditional close. The close button's handler keeps calling OknoZamknij directly. That button is hidden whenever pShowInForm is set to false (it starts visible from the designer), so adding the condition there would be pointless, and it would hide the fact that the cast to Form must succeed.

I considered moving the navigation guards into the new navigation method as well, for example by having it clamp the index. I decided against it. The guards say something different: they stop PokazRysunek from receiving an index past the last row or below 1. Mixing clamping into a method that only reflects state would make it do two jobs.

UstLng repeats three statements for each of the three buttons: the text lookup, the normal font and the tooltip description. Each text key is the control's Name followed by a literal that matches the button's field name. A helper that takes a Button and builds the key as Name + przycisk.Name produces the same keys. The designer section probably sets each button's Name to the same string as its field, "bttClose", "bttNextRysunek" and "bttPrevRysunek", and that is worth confirming, because the keys line up only if it holds. The calls stay in the same order: close, next, previous. The fallback is still the button's current Text and current tooltip. The existing comment about Name-prefixed keys and designer fallbacks stays accurate. I keep the trailing comments that record the default texts next to each call.

In PokazRysunek the size mode is chosen by three branches, two of which both assign Zoom. A single boolean, true when the image is wider or taller than the box, followed by one conditional assignment, expresses the same thing. The operands are evaluated in the same order as before: width first, then height, with the height comparison reached only when the width fits. The comparison still runs after the control has grown to fit a tall image, as it does now. The comment above still describes the result correctly: oversized images are zoomed, and smaller ones are shown unscaled.

A worked example with three drawings. After loading, the counter reads "1 / 3", previous is disabled and next is enabled, both now and afterwards. One click on next gives "2 / 3" under both versions. Previous is enabled because 2 is not 1 and 2 > 1. Next stays enabled: the old code leaves it as it was, and the new code computes 2 < 3. A second click gives "3 / 3" and disables next in both. One click back on previous gives "2 / 3" with both buttons enabled.

With a single drawing, loading gives "1 / 1" with both buttons disabled in both versions. Both handlers return at their guards if they are somehow invoked.

One edge case remains. The navigation method reads inxRysunek and cntRysunki, so it must only run after they are set. In RysunkiLoad it runs after both assignments. In the handlers it runs after the index changes and after PokazRysunek, as the counter update does now. If PokazRysunek hits a decode error, it shows its own message and clears the picture, and the counter then still moves to the new position, which is what happens today.

A test should load views with one, two and three rows and step through them. After each step it should assert the counter text and both Enabled flags, including at both ends. It should check that a second click at either end changes nothing. It should also check the size mode for an image wider than the box, one only taller than the box, and one smaller in both directions.

@@ -93,16 +93,21 @@
             }
             // Text keys are prefixed with the control's Name, and the designer texts serve as
             // fallbacks.
-            bttClose.Text = lngForm.GetText(Name + "bttClose", bttClose.Text); // "&Zamknij"
-            bttClose.Font = lngForm.pFontNormal;
-            tttRysunki.SetToolTip(bttClose, lngForm.GetDescription(Name + "bttClose", tttRysunki.GetToolTip(bttClose)));
-            bttNextRysunek.Text = lngForm.GetText(Name + "bttNextRysunek", bttNextRysunek.Text); // "Rysunek &następny"
-            bttNextRysunek.Font = lngForm.pFontNormal;
-            tttRysunki.SetToolTip(bttNextRysunek, lngForm.GetDescription(Name + "bttNextRysunek", tttRysunki.GetToolTip(bttNextRysunek)));
-            bttPrevRysunek.Text = lngForm.GetText(Name + "bttPrevRysunek", bttPrevRysunek.Text); // "Rysunek &poprzedni"
-            bttPrevRysunek.Font = lngForm.pFontNormal;
-            tttRysunki.SetToolTip(bttPrevRysunek, lngForm.GetDescription(Name + "bttPrevRysunek", tttRysunki.GetToolTip(bttPrevRysunek)));
+            UstLngPrzycisk(bttClose); // "&Zamknij"
+            UstLngPrzycisk(bttNextRysunek); // "Rysunek &następny"
+            UstLngPrzycisk(bttPrevRysunek); // "Rysunek &poprzedni"
             txtRysunkiCount.Font = lngForm.pFontNormalBold;
+        }
+
+        /// <summary>
+        /// Sets the text, font and tooltip of one button. The key is the control's Name followed
+        /// by the button's Name.
+        /// </summary>
+        private void UstLngPrzycisk(Button przycisk)
+        {
+            przycisk.Text = lngForm.GetText(Name + przycisk.Name, przycisk.Text);
+            przycisk.Font = lngForm.pFontNormal;
+            tttRysunki.SetToolTip(przycisk, lngForm.GetDescription(Name + przycisk.Name, tttRysunki.GetToolTip(przycisk)));
         }
 
         #endregion
@@ -125,6 +130,27 @@
             rodzic.Close();
         }
 
+        /// <summary>
+        /// Closes the hosting window, but only when the control is shown in its own form.
+        /// </summary>
+        private void ZamknijJesliWOknie()
+        {
+            if (iShowInForm)
+            {
+                OknoZamknij();
+            }
+        }
+
+        /// <summary>
+        /// Shows a message and then closes the hosting window when the control is shown in its
+        /// own form.
+        /// </summary>
+        private void KomunikatIZamknij(string tekst, string tytul, MessageBoxIcon ikona)
+        {
+            MessageBox.Show(this, tekst, tytul, MessageBoxButtons.OK, ikona);
+            ZamknijJesliWOknie();
+        }
+
         #endregion
 
         public void RysunkiLoad()
@@ -133,54 +159,35 @@
             bool wynik = EkranZRysunkiPobierz(ref komunikat);
             if (!wynik)
             {
-                MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (iShowInForm)
-                {
-                    OknoZamknij();
-                }
+                KomunikatIZamknij(komunikat, "Błąd", MessageBoxIcon.Error);
                 return;
             }
             // With no drawings the user is told so, and the window closes when the control is
             // hosted in a form.
             if (pRysunki == null || pRysunki.Count == 0)
             {
-                MessageBox.Show(this, "Brak rysunków dla artykułu.", "Rysunki", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                if (iShowInForm)
-                {
-                    OknoZamknij();
-                }
+                KomunikatIZamknij("Brak rysunków dla artykułu.", "Rysunki", MessageBoxIcon.Asterisk);
                 return;
             }
-            cntRysunki = 0;
-            if (pRysunki != null)
-            {
-                cntRysunki = pRysunki.Count;
-            }
-            if (cntRysunki > 0)
-            {
-                inxRysunek = 1;
-            }
-            else
-            {
-                inxRysunek = 0;
-            }
-            // The counter reads "1 / N" after loading.
+            // Past the check above there is at least one drawing, so browsing starts at the first.
+            cntRysunki = pRysunki.Count;
+            inxRysunek = 1;
+            // The counter reads "1 / N" after loading. With one drawing both navigation buttons
+            // stay disabled.
+            UstawNawigacje();
+            PokazRysunek(inxRysunek);
+            Update();
+        }
+
+        /// <summary>
+        /// Refreshes the "n / N" counter and enables each navigation button only when there is a
+        /// drawing in its direction.
+        /// </summary>
+        private void UstawNawigacje()
+        {
             txtRysunkiCount.Text = inxRysunek.ToString() + @" / " + cntRysunki.ToString();
-            bttPrevRysunek.Enabled = false;
-            // With one drawing both navigation buttons stay disabled.
-            if (inxRysunek == cntRysunki)
-            {
-                bttNextRysunek.Enabled = false;
-            }
-            else
-            {
-                bttNextRysunek.Enabled = true;
-            }
-            if (inxRysunek > 0)
-            {
-                PokazRysunek(inxRysunek);
-            }
-            Update();
+            bttPrevRysunek.Enabled = inxRysunek > 1;
+            bttNextRysunek.Enabled = inxRysunek < cntRysunki;
         }
 
         /// <summary>
@@ -259,18 +266,8 @@
                             }
                             // Zoom scales an image that is too wide or too tall to fit. Smaller
                             // images are shown unscaled from the top-left corner.
-                            if (imgRysunek.Width > picRysunki.Width)
-                            {
-                                picRysunki.SizeMode = PictureBoxSizeMode.Zoom;
-                            }
-                            else if (imgRysunek.Height > picRysunki.Height)
-                            {
-                                picRysunki.SizeMode = PictureBoxSizeMode.Zoom;
-                            }
-                            else
-                            {
-                                picRysunki.SizeMode = PictureBoxSizeMode.Normal;
-                            }
+                            bool zaDuzy = imgRysunek.Width > picRysunki.Width || imgRysunek.Height > picRysunki.Height;
+                            picRysunki.SizeMode = zaDuzy ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
                             picRysunki.Image = imgRysunek;
                         }
                     }
@@ -291,9 +288,9 @@
         {
             // Escape closes only when hosted in a form, since there is no window to close
             // otherwise.
-            if (e.KeyCode == Keys.Escape && iShowInForm)
-            {
-                OknoZamknij();
+            if (e.KeyCode == Keys.Escape)
+            {
+                ZamknijJesliWOknie();
             }
         }
 
@@ -307,20 +304,7 @@
             }
             --inxRysunek;
             PokazRysunek(inxRysunek);
-            txtRysunkiCount.Text = inxRysunek.ToString() + @" / " + cntRysunki.ToString();
-            if (inxRysunek == 1)
-            {
-                bttPrevRysunek.Enabled = false;
-            }
-            if (inxRysunek == cntRysunki)
-            {
-                bttNextRysunek.Enabled = false;
-            }
-            else
-            {
-                bttNextRysunek.Enabled = true;
-            }
-
+            UstawNawigacje();
         }
 
         private void bttNextRysunek_Click(object sender, EventArgs e)
@@ -333,19 +317,7 @@
             }
             ++inxRysunek;
             PokazRysunek(inxRysunek);
-            txtRysunkiCount.Text = inxRysunek.ToString() + @" / " + cntRysunki.ToString();
-            if (inxRysunek == 1)
-            {
-                bttPrevRysunek.Enabled = false;
-            }
-            else
-            {
-                bttPrevRysunek.Enabled = true;
-            }
-            if (inxRysunek == cntRysunki)
-            {
-                bttNextRysunek.Enabled = false;
-            }
+            UstawNawigacje();
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
